The special offers test panel tells the tester almost nothing when something goes wrong. If the offers manager is not ready, or there are no active offers, the scrolling area is simply blank. If an expire or request action throws, the exception escapes in the middle of drawing and the panel gives no hint which action or stage failed. Please make the panel say why the list is empty, and show how the last action ended, naming the stage and the error. A failing action should still reach the Unity log, but must not interrupt drawing the panel.

The panel has two ways of staying silent. In PrintScrollViewContent everything sits under a check of _manager.Ensured with no alternative branch, so an unavailable manager draws nothing. When the manager is there but GetActiveSpecialOffers gives an empty sequence, the loop body never runs and the result is again nothing. A tester looking at a blank area cannot tell "the service is not up" from "there is nothing to expire", and those two call for quite different next steps.

The second silence is around the buttons. Each handler builds a DebugCommand and calls Execute on it, and the static ones then fetch IBatchManager and execute its LazyBatch. None of this is guarded. Whatever throws leaves the Print method while the GUI is half drawn: a failure in the first static button means the two buttons below it are not reached in that pass, and a failure in a per-offer button ends the loop before the remaining offers. The panel itself says nothing about it afterwards.

There are really three stages at which a static action can fail, and they mean different things. Building the command for either static expire button looks up ISpecialOffersManager and reads its offers, so a missing service probably shows up there. Executing the command is the variation's own work. Executing the lazy batch comes after the command has already returned, so a failure there leaves the command's effect in place. A message that only says "failed" would lose that last distinction, which is the one a tester most needs before pressing the button again.

So I want one private method, RunCommand, that takes the action's name, a way to create the command, and whether the batch follows. It keeps a short description of the current stage, moves it forward as it goes, and catches any exception around the whole sequence. The creation has to be passed as a Func rather than as a finished DebugCommand, because otherwise the service lookup would happen while evaluating the argument, outside the try, and the most likely failure would still escape.

The obvious alternative is a try block in each of the four handlers. That repeats the same catch and the same message building four times, and the stage tracking would make every copy longer than the action it protects. Another option is to test the looked-up services for null before using them, but that covers one cause only, and I do not know from here whether GetService returns null or throws when a service is missing. Catching handles both. I also keep the per-offer button without a batch call, since that is a deliberate difference today and the request is about reporting, not about when things are sent.

Where to show the outcome needs some care with Unity's immediate-mode GUI. The controls drawn while handling a click must match those counted in the preceding layout pass; a label that appears only after a failure could turn up in the middle of a mouse event and cause a layout exception of its own. I therefore draw the result line on every pass, starting with "No action run yet", and only its text changes. The empty-list label carries little risk of the same kind, because it takes the place of the first offer's button when the list is empty.

Take an active offer whose Id prints as 7, and suppose executing its command throws an InvalidOperationException with the message "offer locked". Under the present lines that exception leaves PrintScrollViewContent and the panel shows no explanation. Under the new ones the loop carries on to the next offer, and the result line reads "Expire7 failed while executing the command: InvalidOperationException: offer locked". If the command works, the line reads "Expire7: executed".

For the batch case, press "Request offers" and let LazyBatch.Execute throw a TimeoutException with the message "no answer". Today this looks the same from the panel as a command that never ran. Afterwards the line says "Request offers failed while executing the lazy batch: TimeoutException: no answer", which tells the tester that the command itself completed. I include the exception type because a bare null reference message says very little on its own.

The visible consequence for whoever calls these Print methods is that exceptions from the actions no longer reach them. I pass each one to UnityEngine.Debug.LogException so the stack trace still lands in the console. I choose the word "executed" over "succeeded" on purpose: the batch probably talks to a server and may finish later, so a returned call does not prove that the offers were accepted. Exceptions thrown while listing the offers stay outside this guard, since no action is involved there.

A test should pin down that an unavailable manager and an empty offer list give two different texts, that a command which throws leaves the later buttons drawn, and that the stage in the message follows the point of failure. It should also check that the batch is not executed when the command has thrown, which holds now and must keep holding, and that the per-offer action never touches the batch. The comment above the second static button needs a small correction too, because "the second argument" becomes ambiguous once the variation sits inside another call.

@@ -3,8 +3,10 @@
  * The static area has buttons that expire all active offers, expire them with the flag set to
  * true, or request new offers. Every change goes through a DebugCommand wrapping a special-offer
  * variation. The static buttons fetch services from ServiceLocator directly and execute the lazy
- * batch right after the command; the per-offer button does not.
+ * batch right after the command; the per-offer button does not. A line above the static buttons
+ * shows how the last action ended, with the failed step and the exception if there was one.
  */
+using System;
 using System.Linq;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
@@ -18,6 +20,8 @@
 	public class SpecialOffersDebugMode : AbstractDebugMode
 	{
 		private EnsuredService<ISpecialOffersManager> _manager = new EnsuredService<ISpecialOffersManager>();
+
+		private string _lastResult = "No action run yet";
 
 		public SpecialOffersDebugMode()
 		{
@@ -50,44 +54,74 @@
 			{
 				// ToList takes a snapshot before any button runs, so the loop walks a fixed list
 				// even if an expiry changes the active offers.
-				foreach (var active in _manager.Service.GetActiveSpecialOffers().ToList())
+				var offers = _manager.Service.GetActiveSpecialOffers().ToList();
+				if (offers.Count == 0)
+				{
+					GUILayout.Label("No active special offers");
+				}
+
+				foreach (var active in offers)
 				{
 					if (GUILayout.Button("Expire"+active.Id, BUTTON_STYLE))
 					{
 						// Wraps the single offer in a one-element array, so the same variation
 						// that handles many offers expires just this one.
-						DebugCommand command=new DebugCommand(new SpecialOffersExpireVariation(new [] {active}, false));
-						command.Execute();
+						RunCommand("Expire"+active.Id, () => new DebugCommand(new SpecialOffersExpireVariation(new [] {active}, false)), false);
 					}
 				}
+			}
+			else
+			{
+				GUILayout.Label("SpecialOffers manager is not available");
+			}
+		}
+
+		// Runs one panel action and keeps its outcome for the result line. The command is created
+		// in here, so that a failing service lookup is reported like any other failure.
+		private void RunCommand(string action, Func<DebugCommand> createCommand, bool executeBatch)
+		{
+			string step = "creating the command";
+			try
+			{
+				DebugCommand command = createCommand();
+
+				step = "executing the command";
+				command.Execute();
+
+				if (executeBatch)
+				{
+					step = "executing the lazy batch";
+					ServiceLocator.Instance.GetService<IBatchManager>().LazyBatch.Execute();
+				}
+
+				_lastResult = action + ": executed";
+			}
+			catch (Exception e)
+			{
+				_lastResult = action + " failed while " + step + ": " + e.GetType().Name + ": " + e.Message;
+				UnityEngine.Debug.LogException(e);
 			}
 		}
 
 		public override void PrintStaticContent()
 		{
+			// Always drawn, so the number of controls does not change between GUI events.
+			GUILayout.Label(_lastResult);
+
 			if (GUILayout.Button("Let SpecialOffersExpire", BUTTON_STYLE))
 			{
-				DebugCommand command = new DebugCommand(new SpecialOffersExpireVariation(ServiceLocator.Instance.GetService<ISpecialOffersManager>().GetActiveSpecialOffers(), false));
-				command.Execute();
-
-				ServiceLocator.Instance.GetService<IBatchManager>().LazyBatch.Execute();
+				RunCommand("Let SpecialOffersExpire", () => new DebugCommand(new SpecialOffersExpireVariation(ServiceLocator.Instance.GetService<ISpecialOffersManager>().GetActiveSpecialOffers(), false)), true);
 			}
 
 			if (GUILayout.Button("Let GlobalConfig Expire", BUTTON_STYLE))
 			{
-				// Identical to the button above, except that the second argument is true.
-				DebugCommand command = new DebugCommand(new SpecialOffersExpireVariation(ServiceLocator.Instance.GetService<ISpecialOffersManager>().GetActiveSpecialOffers(), true));
-				command.Execute();
-
-				ServiceLocator.Instance.GetService<IBatchManager>().LazyBatch.Execute();
+				// Same variation as the button above, except that its second argument is true.
+				RunCommand("Let GlobalConfig Expire", () => new DebugCommand(new SpecialOffersExpireVariation(ServiceLocator.Instance.GetService<ISpecialOffersManager>().GetActiveSpecialOffers(), true)), true);
 			}
 
 			if (GUILayout.Button("Request offers", BUTTON_STYLE))
 			{
-				DebugCommand command = new DebugCommand(new SpecialOffersRequestVariation());
-				command.Execute();
-
-				ServiceLocator.Instance.GetService<IBatchManager>().LazyBatch.Execute();
+				RunCommand("Request offers", () => new DebugCommand(new SpecialOffersRequestVariation()), true);
 			}
 
 
